The hex grid always breaks its rows after three values, which suits few register layouts: eight values come out as 3, 3 and 2. Let whoever declares the converter choose the values per row, keeping three as the default and rejecting counts below one.

The row length is a literal: the return statement calls hex.Chunk(3), and everything after it only formats the cells of whatever row it is handed. Nothing a view sets can influence that number, so a table that naturally reads in fours or eights is still cut every three cells. The formatting itself has no interest in the width, which makes this a matter of replacing one constant with a value the converter holds.

I prefer a settable property on the converter to reading the parameter argument of Convert. A property is typed, so XAML converts the attribute text to an int and I need no parsing or fallback rule for odd strings. It also leaves alone any binding that already passes a parameter, which probably has no effect today and should not suddenly start to mean a width. The price is that two grids with different widths need two converter resources, which seems acceptable for a layout choice. The backing field starts at 3, so a converter declared without the attribute still passes 3 to Chunk.

Take eight values. Under the present line they become rows of 3, 3 and 2 cells. With ColumnCount set to 4 they become two rows of 4, and with it left alone they remain 3, 3 and 2. Five values at a width of 4 give a row of 4 and a row of 1; I keep the short last row instead of padding it, since a padded cell would look like data.

A width of zero or less has no sensible grid, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of leaving it to surface during a later conversion. Tests should pin the default split, a width of 4, a width larger than the array giving a single row, and the rejection of 0 and -1. The header comment mentions Chunk(3), so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Formats an array of any built-in integer type as rows of zero-padded hexadecimal strings,
- * returning an array of string arrays whose rows come from Chunk(3). Each element type sets the
+ * returning an array of string arrays whose rows come from Chunk(ColumnCount), where ColumnCount
+ * is 3 unless set and the last row may be shorter. Each element type sets the
  * digit count to twice its byte width. Every element is widened to ulong so that one format call
  * serves all types. Null gives null, and anything else, including lists, throws.
  */
@@ -14,6 +15,22 @@
 {
     public class IntArrayHexGridConverter : IValueConverter
     {
+        private int columnCount = 3;
+
+        // Number of cells in a full row. Set it where the converter is declared, for example
+        // ColumnCount="4" on the XAML resource.
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Column count must be at least 1");
+
+                columnCount = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -75,7 +92,7 @@
 
             // The digit count is spliced into the format string, so 8 builds "0x{0:X8}" and 255
             // prints as 0x000000FF.
-            return hex.Chunk(3).Select(row =>
+            return hex.Chunk(columnCount).Select(row =>
                 row.Select(cell =>
                     string.Format("0x{0:X" + digitCount + "}", cell)
                 ).ToArray()
